When the role-info guide selects two or more element groups that contain the same object, that object is copied twice. The copies sit exactly on top of each other, any requested effect is created twice on the same spot, and the returned guide list holds two entries for one element. Each on-screen element should be highlighted once, whichever groups are selected. The group order and everything else should stay as it is.

RoleInfo reads six true/false flags. For each flag that is set, it appends one of the role-info screen's guide lists to guideList with AddRange, in this order: talent, health, heart, charm, hot, girl heart. It then clones every entry in guideList under guidePage. Each clone gets its root button disabled and its text set to white, and, if a seventh parameter names an effect, an effect is placed inside it. AddRange takes no account of what is already in guideList. The comment above that block admits that an object found in two selected lists is cloned twice. The lists probably do overlap in places; heart and girl heart are likely candidates. When they do, a guide step that selects both gets two identical clones at the same projected position, two effects layered on one element, and two entries in the returned guideGameObjList. The caller then tracks and tears down a duplicate.

My fix is to build guideList from the selected groups while skipping anything already in it. A small private helper appends a group's entries in order and leaves out each one that guideList already contains. The six AddRange calls become calls to that helper. The fixed group order stays, and every object keeps the position of its first appearance. I considered removing duplicates from the finished list instead. The helper is clearer, though, and it keeps the selection logic in one place. The helper must not be public. GuideFunction looks methods up by name with GetMethod, which finds only public methods. A public helper could be reached by a guide key, and it would fail on the argument count, because Invoke passes it a single argument.

List.Contains on GameObject uses Unity's object equality, which compares instances. Only the very same object counts as a duplicate; two different objects that look alike are both kept. Duplicates inside one list are dropped as well, for the same reason: one element should get one clone. Null entries are not filtered. A null in a selected list still reaches Instantiate exactly as it does now. The number of flags needed, the bool.Parse behaviour and the optional effect parameter are all unchanged. The comment above the selection block has to change, because its claim about double cloning will no longer be true.

Example: the flags are "false,false,true,false,false,true", heartList is [H], and girlHeartList is [H, G]. Today guideList becomes [H, H, G]. That gives three clones, two of them stacked on H, and with an effect name, three effects, two of them on H. With the change, guideList becomes [H, G], giving two clones and two effects. A selection with no overlap, such as "true,false,false,false,false,true,fx" where talentList and girlHeartList share nothing and neither holds an entry twice, gives exactly the same list as before.

A test should pin down three things: overlapping groups produce one clone per distinct object, ordered by first appearance; a disjoint selection gives the same count and order as before; and the returned list never holds two clones of the same source.

@@ -80,31 +80,32 @@
             bool type4 = bool.Parse(_parList[4]);
             bool type5 = bool.Parse(_parList[5]);
             // Groups are appended in a fixed order: talent, health, heart, charm, hot, girl heart.
-            // An object found in two selected lists is cloned twice.
+            // An object already taken from an earlier group, or earlier in the same group, is not
+            // added again, so each element gets one clone and at most one effect.
             List<GameObject> guideList = new List<GameObject>();
             if (type0)
             {
-                guideList.AddRange(talentList);
+                AddGuideGroup(guideList, talentList);
             }
             if (type1)
             {
-                guideList.AddRange(healthList);
+                AddGuideGroup(guideList, healthList);
             }
             if (type2)
             {
-                guideList.AddRange(heartList);
+                AddGuideGroup(guideList, heartList);
             }
             if (type3)
             {
-                guideList.AddRange(girlCharmList);
+                AddGuideGroup(guideList, girlCharmList);
             }
             if (type4)
             {
-                guideList.AddRange(girlHotList);
+                AddGuideGroup(guideList, girlHotList);
             }
             if (type5)
             {
-                guideList.AddRange(girlHeartList);
+                AddGuideGroup(guideList, girlHeartList);
             }
 
             for (int i = 0; i < guideList.Count; i++)
@@ -207,4 +208,19 @@
 		MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
     }
+
+    /// <summary>
+    /// Appends the group's objects in order, skipping any that are already in the list. Kept
+    /// non-public so GuideFunction cannot reach it by key.
+    /// </summary>
+    void AddGuideGroup(List<GameObject> _guideList, List<GameObject> _groupList)
+    {
+        for (int i = 0; i < _groupList.Count; i++)
+        {
+            if (_guideList.Contains(_groupList[i]) == false)
+            {
+                _guideList.Add(_groupList[i]);
+            }
+        }
+    }
 }
